The list of fallback search options shown when no tee times are found is fixed once its adapter is created. A screen that gets different options later has to build and attach a whole new adapter. Let the owner of an existing adapter give it a new set of options, so that the rows change in place and the title row appears or disappears by the same rule as at creation. A tap that arrives for a row beyond the end of the current options should be ignored rather than fail. Existing callers must keep working unchanged.

The adapter takes its options in the constructor, and there it also decides whether the title row is shown: showTitlePanel becomes false when any option is a NearBySearchOptions. Both fields are protected, so code that merely holds an adapter has no way to change either. The results screen does the only thing open to it, which is to call SetAdapter with a freshly constructed TeetimeNotFoundAdapter. That is acceptable for the first display, but heavy when only the options differ.

Changing the caller's own list behind the adapter's back is no substitute. The adapter keeps the reference, so ItemCount follows the list, but showTitlePanel keeps the answer from construction. Take a list of two options, neither of them nearby: IndexPosition is 1 and ItemCount is 3. If the caller replaces the contents with one nearby option, ItemCount becomes 2, because the title is still counted, although the constructor's rule says it should be gone. The RecyclerView is not told that anything changed either.

So I want one public method, UpdateSearchOptions, that does the three things that belong together: decide on the title, swap the list, and notify. With the same example, passing a list with one nearby option gives showTitlePanel false, IndexPosition 0 and ItemCount 1. Going back to the two options gives true, 1 and 3 again. Passing the same list instance after altering it also works, since the title is always worked out afresh from whatever the list holds at that moment.

The title rule moves into a small static helper, ShouldShowTitle, used by both the constructor and the new method. Copying the Any expression would be shorter, but then the two could drift apart, and the point is that an updated adapter looks exactly like a new one. The constructor keeps its signature and its result. A null list still fails inside Any as it does now, and in the new method I compute the title before assigning anything, so a rejected null leaves the old options and the old title in place.

For the notification I choose NotifyDataSetChanged over range calls or a computed difference. TeetimeNotFoundAdapterFragment derives from this class and subtracts one from the position before calling the base when it has a welcome message, so its rows sit one further down than this class counts. Ranges calculated here would point at the wrong rows there. A full refresh makes no claim about positions, and for a short list of fallback options the loss of row animations is a fair price.

Replacing the list opens one new edge in ItemClick. Today it rejects only negative positions and then indexes searchOptions. Once the list can shrink, a tap may arrive for a row that is still on screen from the previous options. If that tap carries position 2 after the update to one nearby option, realPosition is 2 - 0 = 2, and indexing a one-element list throws. With an upper bound against searchOptions.Count the tap is simply dropped. Valid positions still reach PerformSearch as before, and the title row still maps to a negative index.

That bound prevents the exception, but it cannot recognise a stale position that happens to fit the new list. Whether that can occur depends on how the view holder obtains the position it puts in ItemPositionEventArgs; it probably uses the adapter position, which is NoPosition, or -1, until the pending layout has run, and that is already ignored. This should be checked in the holder. The method also has to run on the UI thread, like any adapter notification, so I say so in its doc comment.

A test should pin the row count through both transitions, 3 to 1 and back to 3, and check that observers get a change notification. It should also verify that a null argument throws and leaves ItemCount as it was, and that a click past the end runs no search while a click on a valid row runs the new option's search and not the old one's.

@@ -4,6 +4,7 @@
  * NearBySearchOptions. IndexPosition is the offset by which every list position is shifted before
  * it indexes searchOptions. GetItemViewType returns a layout resource id that OnCreateViewHolder
  * inflates directly, and a row click runs the matching option's PerformSearch.
+ * UpdateSearchOptions swaps the whole option list in place and decides on the title row again.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,38 @@
         public override int ItemCount => (IndexPosition + searchOptions?.Count) ?? 0;
 
         protected int IndexPosition => showTitlePanel ? 1 : 0;
+        // Always belongs to the current searchOptions: set together with them in the constructor and
+        // in UpdateSearchOptions.
         protected bool showTitlePanel = true;
 
         public TeetimeNotFoundAdapter(IList<TeetimeSearchOptions> searchOptions)
         {
             this.searchOptions = searchOptions;
-            this.showTitlePanel = !searchOptions.Any(x => x is NearBySearchOptions);
+            this.showTitlePanel = ShouldShowTitle(searchOptions);
+        }
+
+        /// <summary>
+        /// Replaces all options and refreshes the rows. The title row is shown or dropped by the same
+        /// rule as in the constructor. Call it on the UI thread.
+        /// Example: going from two options with no nearby one to a single nearby option changes the
+        /// row count from 3 to 1.
+        /// </summary>
+        public void UpdateSearchOptions(IList<TeetimeSearchOptions> searchOptions)
+        {
+            // Evaluated first, so that a null list throws before the current state is touched.
+            var showTitle = ShouldShowTitle(searchOptions);
+
+            this.searchOptions = searchOptions;
+            this.showTitlePanel = showTitle;
+
+            // Subclasses may put rows of their own in front, so positions known here are not
+            // reliable enough for the range notifications.
+            NotifyDataSetChanged();
+        }
+
+        private static bool ShouldShowTitle(IList<TeetimeSearchOptions> options)
+        {
+            return !options.Any(x => x is NearBySearchOptions);
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -55,9 +82,10 @@
 
         private void ItemClick(object sender, ItemPositionEventArgs e)
         {
-            // A click on the title row maps to a negative index and is ignored.
+            // A click on the title row maps to a negative index and is ignored. So is a click on a
+            // row left over from a longer list that UpdateSearchOptions has just replaced.
             var realPosition = e.Position - IndexPosition;
-            if (realPosition < 0)
+            if (realPosition < 0 || realPosition >= searchOptions.Count)
                 return;
 
             searchOptions[realPosition]?.PerformSearch?.Invoke();
